`session start` and `session end` take any single argument as a session id, so a misplaced option like `--json`, or an empty string, silently becomes an id. `start` creates a session under that name, and `end` reports it as unknown and exits successfully. Such arguments should be rejected as usage errors.

`Start` and `End` only check that there is at most one argument. Whatever that argument is, it is used as an id. `Start` passes `args[0]` straight to `store.Create`. `End` passes it to `store.Find`.

That is a problem because options are parsed per subcommand. `current` and `list` accept `--json`, so writing `session start --json` is an easy slip. Today it creates a session whose id is `--json` and prints that id on stdout. The documented pattern `export SQLCLIENT_SESSION=$(sql-client session start)` then quietly exports `--json`. `session end --json` goes down the unknown-id path: it prints "session inconnue : --json — rien à terminer." and returns `ExitCodes.Success`, so a script believes the session was ended. An empty argument, as from an unset shell variable in quotes, behaves the same way. `End` looks up `""` and succeeds, and `Start` probably creates or rejects it depending on the store's own rules.

I want both subcommands to refuse an argument that starts with `-` or is blank. Each should raise a `CliException` with `ExitCodes.UsageError` that names the offending value and repeats the usage line already used there. I keep the check inside each method, right after the existing count check. The two usage texts differ, and the argument handling is already per subcommand. I considered relaxing the "unknown id is not an error" rule in `End`, but I leave it alone. It exists on purpose so that ending twice is harmless. What is wrong here is treating an option as an id, not the unknown-id rule. Real ids that merely contain a dash in the middle are unaffected, because only a leading `-` is rejected.

Examples. `session start --json` now fails with "identifiant de session invalide : « --json » — usage : session start [<id>]" and the usage exit code, instead of creating a session. `session end ""` now fails the same way instead of returning success. `session start my-id` and `session end my-id` behave exactly as before. Tests should pin down both rejections, the usage exit code, and that no session is created or ended in those cases.

@@ -51,6 +51,13 @@
             throw new CliException(ExitCodes.UsageError, "usage : session start [<id>]");
         }
 
+        // An argument that looks like an option (session start --json) or is blank is a slip,
+        // not an id: taking it would create a session under that name.
+        if (args.Count == 1 && (args[0].StartsWith('-') || string.IsNullOrWhiteSpace(args[0])))
+        {
+            throw new CliException(ExitCodes.UsageError, $"identifiant de session invalide : « {args[0]} » — usage : session start [<id>]");
+        }
+
         // Takes at most one id; null leaves the choice of id to the store.
         var session = store.Create(args.Count == 1 ? args[0] : null, explicitStart: true);
 
@@ -65,6 +72,13 @@
         if (args.Count > 1)
         {
             throw new CliException(ExitCodes.UsageError, "usage : session end [<id>]");
+        }
+
+        // Same rule as start: an option or a blank argument would otherwise pass as an unknown id
+        // and report success without ending anything.
+        if (args.Count == 1 && (args[0].StartsWith('-') || string.IsNullOrWhiteSpace(args[0])))
+        {
+            throw new CliException(ExitCodes.UsageError, $"identifiant de session invalide : « {args[0]} » — usage : session end [<id>]");
         }
 
         SessionInfo? session;
